When the device's reply to an identifier read has no value line for some of the requested identifiers, the job gives no sign of it. Those pairs are simply left untouched, so a caller cannot tell a value that was never delivered from one that did arrive. After a reply has been taken over, the job should be able to say which of its pairs got no value. It should also give their identifiers as a comma-separated text, so that monitoring messages can name exactly what is missing. Everything that happens today must stay as it is.

The job collects pairs through PushId and builds the request "ids.xml&ids=" with the ids joined by commas. AntwortUebernehmen decodes the reply as UTF-8 and runs every parsed value line through WerteLesen. For each line it walks all pairs. Every pair whose Id equals the line's Id gets the value and the stamp, and WertIstGueltig is set to true. A pair that matches no line is never touched. Afterwards nothing records which pairs were answered and which were not.

The gap comes from that one-way loop. The reply is driven line by line, so the job only ever notices the hits. A misspelt identifier, one the module does not know, or a reply cut short all look the same from outside as a full answer. The communication passes the whole Paare list to the data watcher, and the connection-monitoring service builds messages from GetAuftragsString. Neither has a way to report which identifiers came back empty.

I want the job to remember, per reply, the pairs that no line filled, and to offer them read-only. It should also give their identifiers as a comma-separated text in the same notation the request uses, so a message can put it next to GetAuftragsString. The list is rebuilt on every AntwortUebernehmen and is empty until the first reply has been taken over.

I deliberately do not set WertIstGueltig to false on the unanswered pairs. The data watcher then sees exactly what it gets today, and the caller decides what an absence means. Handing out the internal list directly would let callers change it, so I return m_Fehlende.AsReadOnly(). That needs System.Collections.ObjectModel, the one new import. The text builder copies the loop of GetAuftragsString, with i > 0 deciding the comma, so both strings look alike.

To track hits I keep a bool array indexed parallel to m_Paare, and the inner foreach becomes an index loop. I deliberately avoid a HashSet of pairs. I do not know whether RenveniaIdWertPaar overrides Equals, and a pair object could be pushed twice. The index is unambiguous either way. The match test stays exactly paar.Id == wert.Id, and the three assignments stay in the same order. The only extra is beantwortet[i] = true. After the reply is fully read, m_Fehlende is cleared and refilled with every pair whose flag is still false, in push order.

Take a job with two pairs A and B and a reply holding one value line, for A. Today A receives the value, a fresh Ok stamp and WertIstGueltig true. B keeps whatever it had, and nobody can ask about it. With the new lines A is handled identically. FehlendePaare then holds just B, and GetFehlendeIdsString returns B's Id as text with no comma. If the reply contains no matching value line at all, including an empty reply, nothing is assigned, as before. FehlendePaare now holds A and B, and the text is A's Id, a comma, then B's Id. A reply that answers both leaves the list empty and the text empty.

Some edge cases matter. Lines whose id WerteLesen rejects as invalid never reach the loop, so they cannot mark anything, and a pair waiting for such an id counts as missing. This is correct, because it received no value. If the same identifier is pushed in two pairs, one line fills both and marks both, as the inner loop already reaches every match. If the reply carries an id twice, the later line still wins the value, and the pair counts as answered. If PushId is called after a reply was taken over, the list describes the previous reply until the next AntwortUebernehmen. The property's comment makes clear that it refers to the last reply taken over. The class summary gets a sentence saying that pairs without a value line stay unchanged and are collected, so the description matches the behaviour.

No caller has to change. Construction, PushId, GetAuftragsString, the internal Paare list and the static WerteLesen used by the database interface keep their signatures and results. The request string is untouched, so the protocol with the device does not change.

A test should push two pairs for module 2 and feed AntwortUebernehmen a reply with a line for only one of them. It should check that this pair is valid with the parsed value, that FehlendePaare contains exactly the other pair, and that GetFehlendeIdsString equals its Id as text. A second case with a reply containing both lines should find the list empty. A third case taking over two replies in a row should show that the second one replaces the list rather than adding to it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Text.RegularExpressions;
 using Renvenia.RenveniaBasics;
@@ -9,12 +10,14 @@
     /// Auftrag, der die Werte von Identifiern eines Moduls liest. <para />
     /// Anfrage "ids.xml&amp;ids=M.F.FI.O.OI,...", Antwort eine Zeile &lt;V id="M.F.FI.O.OI" v="Wert"/&gt; je
     /// Identifier, der Wert HTML-codiert (Format festgelegt am Kopf des Gerätestellvertreters stubs/DiconTouch).
-    /// Die Kommunikation legt die Werte in den Datenspeicher und setzt den Auftrag dann auf Beendet.
+    /// Die Kommunikation legt die Werte in den Datenspeicher und setzt den Auftrag dann auf Beendet. <para />
+    /// Paare, für die die Antwort keine Wertzeile enthält, bleiben unverändert und werden in FehlendePaare gesammelt.
     /// </summary>
     public class RenveniaKommunikationsAuftragIdentifier : RenveniaKommunikationsAuftrag
     {
         private static readonly Regex m_WertZeile = new Regex("<V id=\"(?<Id>[^\"]*)\" v=\"(?<Wert>[^\"]*)\"/>");
         private readonly List<RenveniaIdWertPaar> m_Paare = new List<RenveniaIdWertPaar>();
+        private readonly List<RenveniaIdWertPaar> m_Fehlende = new List<RenveniaIdWertPaar>();
 
         /// <summary>
         /// Konstruktor
@@ -40,6 +43,28 @@
             get { return m_Paare; }
         }
 
+        /// <summary>
+        /// Die Paare, für die die zuletzt übernommene Antwort keine Wertzeile enthielt. <para />
+        /// Leer, solange noch keine Antwort übernommen wurde.
+        /// </summary>
+        public ReadOnlyCollection<RenveniaIdWertPaar> FehlendePaare
+        {
+            get { return m_Fehlende.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Liefert die Identifier der fehlenden Paare kommagetrennt, in der Schreibweise der Anfrage.
+        /// </summary>
+        public string GetFehlendeIdsString()
+        {
+            StringBuilder ids = new StringBuilder();
+            for (int i = 0; i < m_Fehlende.Count; i++)
+            {
+                ids.Append(i > 0 ? "," : "").Append(m_Fehlende[i].Id);
+            }
+            return ids.ToString();
+        }
+
         public override string GetAuftragsString()
         {
             StringBuilder ids = new StringBuilder("ids.xml&ids=");
@@ -52,16 +77,28 @@
 
         internal override void AntwortUebernehmen(byte[] antwort)
         {
+            bool[] beantwortet = new bool[m_Paare.Count];
             foreach (RenveniaIdWertPaar wert in WerteLesen(Encoding.UTF8.GetString(antwort)))
             {
-                foreach (RenveniaIdWertPaar paar in m_Paare)
+                for (int i = 0; i < m_Paare.Count; i++)
                 {
+                    RenveniaIdWertPaar paar = m_Paare[i];
                     if (paar.Id == wert.Id)
                     {
                         paar.Wert = wert.Wert;
                         paar.Stempel = wert.Stempel;
                         paar.WertIstGueltig = true;
+                        beantwortet[i] = true;
                     }
+                }
+            }
+
+            m_Fehlende.Clear();
+            for (int i = 0; i < m_Paare.Count; i++)
+            {
+                if (!beantwortet[i])
+                {
+                    m_Fehlende.Add(m_Paare[i]);
                 }
             }
         }
